When a secured function asks for a code, or refuses one, nothing records why. Someone looking into "it asked me for a code" or "my code was refused" cannot tell which input led there, nor whether an accepted code was the one for the requested level or a higher one. We want the security code rules to leave a diagnostic trace of each decision: the inputs behind requiring a code, and the outcome of each check. Functions that are not secured should stay silent. The codes themselves must never appear in the trace, and every answer must stay the same.

Both rules reduce several inputs to a single boolean. IsCodeRequired folds four flags into one expression, and IsCodeAccepted compares the entered code with up to three levels or with the function's specific code. Once the answer is returned, the reason is gone: a false from the manager check looks the same as a false from the specific code check, and a true from the sales check does not say which of the three codes matched. The need comes from that loss, not from a wrong answer.

The rules are the right place to record this, because only they know which comparison succeeded. The workflow that calls IsCodeRequired computes the role right inline, and the pad queue modal combines the acceptance result with its own dialog conditions, so tracing there would repeat the rule's knowledge in each caller. I use the platform's Trace class with the class name as category. It needs no logger passed in, so the static signatures stay as they are and existing calls compile unchanged.

For IsCodeRequired, I separate the unsecured case first and return false without writing anything. No decision is made there, and a line for each such call would only bury the useful ones. For a secured function, the remaining expression is kept as it stands, stored, and written together with the three flags. Take a secured function, a user who is not an administrator, role security off and a role right present. Today the result is true with no explanation. With the change it is still true, and the trace reads "Code required: True (admin: False, role security: False, role right: True)." That shows at once that the right exists but does not count. With role security on, the same user gets false, as now, and the line shows both flags as True.

For IsCodeAccepted, a plain accepted or refused would miss half of the question, since a higher level also satisfies a lower check. Each branch therefore works out which code matched, in the order already used: admin, then manager, then sales. It passes that label, or null when nothing matched, to a small helper that writes the line and returns whether there was a match. For a ManagerCode check, entering the admin code returns true today and still does, with the trace "Check ManagerCode: accepted with the admin code." Entering a distinct sales code there returns false before and after, now with "Check ManagerCode: code refused."

The content of the trace matters as much as its presence. The entered code and the expected ones are credentials, so the message holds only the check and a fixed label for the level. I state that in the documentation of both the rule and the helper, so that nobody later adds the value to make a message more helpful. If two levels are set to the same code, the label names the highest one, because that comparison comes first; the answer is unaffected.

Some details of evaluation have to survive. The default branch reads only the specific code and never the options, and it must stay that way. Later comparisons are still skipped once one matches. Trace calls are also compiled only when the TRACE symbol is defined, so both results are computed outside the call and do not depend on it. The pad queue modal tests for an empty value before it asks the rule, so an empty entry there leaves no line, which is fine because no code was checked.

Tests should pin the answers first: every combination of the four flags, and each level's check against each of the codes, with the same results as today. A listener that collects messages can then confirm that an unsecured function writes nothing, that a secured one writes a single line, that an accepted code is labelled with the level that matched, and that no message contains the entered or configured code. The exact wording deserves a lighter assertion, since it is meant for people to read.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Brimera.Objects
 {
 	/// <summary>
@@ -13,9 +15,19 @@
 		/// </summary>
 		public static bool IsCodeRequired(bool isSecured, bool isAdmin, bool useRoleSecurity, bool hasRoleRight)
 		{
+			if (!isSecured)
+			{
+				// An unsecured function involves no decision, so nothing is traced.
+				return false;
+			}
+
 			// An administrator never needs a code; a role right waives it only when role-based
 			// security is in use.
-			return isSecured && !isAdmin && !(useRoleSecurity && hasRoleRight);
+			bool required = !isAdmin && !(useRoleSecurity && hasRoleRight);
+			Trace.WriteLine(
+				$"Code required: {required} (admin: {isAdmin}, role security: {useRoleSecurity}, role right: {hasRoleRight}).",
+				nameof(SecurityCodeRules));
+			return required;
 		}
 
 		/// <summary>
@@ -37,6 +49,8 @@
 		/// d'autorisation : chacun couvre aussi le niveau inférieur, et le code administrateur
 		/// couvre tous les autres. Le code spécifique de la fonction n'en est pas un : c'est
 		/// le seul code attendu pour ce contrôle.
+		///
+		/// Le résultat est tracé avec le niveau du code reconnu, jamais avec les codes eux-mêmes.
 		/// </summary>
 		public static bool IsCodeAccepted(FunctionSecurityOptions options, ESecurityCodeCheck check, string specificCode, string code)
 		{
@@ -46,21 +60,37 @@
 			{
 				case ESecurityCodeCheck.AdminCode:
 					// Only the admin code counts here; a manager or sales code is refused.
-					return code == options.AdminCode;
+					return TraceCheck(check, code == options.AdminCode ? "admin" : null);
 
 				case ESecurityCodeCheck.ManagerCode:
-					return code == options.AdminCode || code == options.ManagerCode;
+					return TraceCheck(check, code == options.AdminCode ? "admin"
+						: code == options.ManagerCode ? "manager"
+						: null);
 
 				case ESecurityCodeCheck.SalesCode:
-					return code == options.AdminCode
-						|| code == options.ManagerCode
-						|| code == options.SalesCode;
+					return TraceCheck(check, code == options.AdminCode ? "admin"
+						: code == options.ManagerCode ? "manager"
+						: code == options.SalesCode ? "sales"
+						: null);
 
 				// Every check outside the three levels, identifications included, compares only
 				// against the function's specific code.
 				default:
-					return code == specificCode;
+					return TraceCheck(check, code == specificCode ? "specific" : null);
 			}
+		}
+
+		/// <summary>
+		/// Trace le résultat d'un contrôle et indique si le code est accepté, c'est-à-dire si
+		/// un niveau a été reconnu. Les codes eux-mêmes ne doivent jamais être tracés.
+		/// </summary>
+		private static bool TraceCheck(ESecurityCodeCheck check, string matchedLevel)
+		{
+			bool accepted = matchedLevel != null;
+			Trace.WriteLine(
+				accepted ? $"Check {check}: accepted with the {matchedLevel} code." : $"Check {check}: code refused.",
+				nameof(SecurityCodeRules));
+			return accepted;
 		}
 	}
 }
